The home preferences page view model repeats the same knowledge in several places. Whether a home or some equipment is set is worked out separately for the texts, the colours, the radius row and saving. The fields that make up a home or an equipment choice are also copied in one way for a picker's answer and in another for stored preferences. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and what the driver sees, what is saved and when the page counts as edited must stay exactly as they are.

Apart from the radius text and the save button, the displayed properties all hang on two questions: is there a home, and is there any equipment. Today each property answers for itself. HomeLocation, HomeLocationTextColor and IsLocationClickEnabled each test _homeState with string.IsNullOrEmpty, while SelectedEquipment and SelectedEquipmentTextColor each test _equipment. OnSave tests _equipment once more before it calls SaveEquipmentPreference. Nothing is wrong in the results, but the rule that a home counts as set when it has a state is only implied by three matching expressions, and someone who changes one of them can easily miss another. The text could then say one thing while its colour or the radius row says something else.

The colour choice is repeated too. Three properties pick between PlaceholderColor and ValueColor, two of them with the condition written as "is empty" and one with it written as "is enabled", so the operands appear in opposite orders. That makes them slower to compare than they need to be. I want two private properties, HasHome and HasEquipment, and one small TextColor function that takes whether there is a value. HomeRadiusTextColor keeps following IsLocationClickEnabled, since the comment there promises that the two switch together, and IsLocationClickEnabled itself becomes HasHome.

The second repetition is in OnNavigatedTo. A picked location is copied to _homeCity, _homeState, _latitude and _longitude in four statements, and a stored preference reaches the same four fields through a tuple assignment. Equipment has the same split: two statements for the picker's answer, a tuple for the stored value. These are the same operation with different sources, and a field added to either group would have to be remembered in both forms. SetHome and SetEquipment give each group one place where it is assigned, and the branches only say where the values come from.

The tempting next step is to let those two methods call Changed as well, because both picker branches do so right after assigning. I must not do that. The stored load deliberately raises OnPropertyChanged with an empty name instead, so that the page opens without counting as edited, and Changed sets _isChanged. So the setters only assign, the picker branches keep their own call to Changed, and a comment on the setters says why. Passing a flag to choose between the two would only move the distinction somewhere less obvious.

I also leave the radius out of SetHome. The location picker's answer carries no radius in this code, and the stored load keeps the current _radius when HomeCityRadius is empty. Folding it in would force the picker branch to pass the existing radius back for no benefit. For the same reason I do not build a separate home object: the save call takes the individual fields, and a new type would be more code than the repetition it removes.

Take a home with state "TX" and no city. Under the present lines HomeLocation fails the first emptiness test, passes the second and gives "TX"; its colour is ValueColor and IsLocationClickEnabled is true. With HasHome true, the new lines reach the same city test and give "TX", ValueColor and true again. With no state at all, both versions give the translated Set_Home_Location_Text, PlaceholderColor and false, even if a city happens to be present. I keep the order of the three cases in HomeLocation so that it still reads like the comment above it.

For equipment, an answer of "Van" with code "V" leaves _equipment as "Van" and _equipmentCode as "V" both before and after, SelectedEquipment shows "Van", and OnSave goes on to store both. A null or empty name makes HasEquipment false, so the placeholder text and colour appear and SaveEquipmentPreference is skipped, just as now. The public property names and types stay put, so bindings need no attention.

An existing test already hands this view model a location, then "Van" with "V", and awaits OnSave, which exercises both setters through the picker path. What deserves pinning down besides is the state-only home, the agreement of text and colour when either value is empty, and above all that loading stored preferences fills the same fields while leaving IsSaveEnabled false. That last case is the one a careless later merge of the setters with Changed would break. It probably needs some arrangement for the device storage behind GetUserPreferences, which still has to be checked.

@@ -56,17 +56,22 @@
         /// Three cases: with no state the translated placeholder shows; with a state but no city
         /// only the state shows (for example "TX"); with both it reads "Austin, TX".
         /// </summary>
-        public string HomeLocation => string.IsNullOrEmpty(_homeState) ? Translate("Set_Home_Location_Text") : string.IsNullOrEmpty(_homeCity) ? _homeState : $"{_homeCity}, {_homeState}";
-        public string HomeLocationTextColor => string.IsNullOrEmpty(_homeState) ? PlaceholderColor : ValueColor;
+        public string HomeLocation => !HasHome ? Translate("Set_Home_Location_Text") : string.IsNullOrEmpty(_homeCity) ? _homeState : $"{_homeCity}, {_homeState}";
+        public string HomeLocationTextColor => TextColor(HasHome);
         public string HomeLocationRadius => $"{_radius} mi";
-        public string HomeRadiusTextColor => IsLocationClickEnabled ? ValueColor : PlaceholderColor;
+        public string HomeRadiusTextColor => TextColor(IsLocationClickEnabled);
         /// <summary>
         /// The radius row is active only once a home state is set, and HomeRadiusTextColor switches
         /// with it.
         /// </summary>
-        public bool IsLocationClickEnabled => !string.IsNullOrEmpty(_homeState);
-        public string SelectedEquipment => string.IsNullOrEmpty(_equipment) ? Translate("Select_Equipment_Text") : _equipment;
-        public string SelectedEquipmentTextColor => string.IsNullOrEmpty(_equipment) ? PlaceholderColor : ValueColor;
+        public bool IsLocationClickEnabled => HasHome;
+        public string SelectedEquipment => HasEquipment ? _equipment : Translate("Select_Equipment_Text");
+        public string SelectedEquipmentTextColor => TextColor(HasEquipment);
+        /// <summary>
+        /// A home counts as set once it has a state; the city may be missing.
+        /// </summary>
+        private bool HasHome => !string.IsNullOrEmpty(_homeState);
+        private bool HasEquipment => !string.IsNullOrEmpty(_equipment);
         /// <summary>
         /// The save button is enabled and coloured only after an edit, so loading stored
         /// preferences on arrival does not enable it.
@@ -115,13 +120,31 @@
             await SignUpDatabase.SaveHomeLocationPreference(_homeCity, _homeState, _radius, _latitude, _longitude);
             // Equipment is saved only when some has been chosen or loaded, so an empty choice
             // never overwrites a stored one.
-            if (!string.IsNullOrEmpty(_equipment))
+            if (HasEquipment)
             {
                 await SignUpDatabase.SaveEquipmentPreference(_equipment, _equipmentCode);
             }
             // The caller reads "PageName" to know where it came back from, and
             // "performDefaultSearch" to rerun its default search with the new preferences.
             await _navigationService.GoBackAsync(new NavigationParameters { { "PageName", "HomePreferencesPage" }, { "performDefaultSearch", true } });
+        }
+
+        private static string TextColor(bool hasValue) => hasValue ? ValueColor : PlaceholderColor;
+
+        // SetHome and SetEquipment only assign. They do not call Changed, because the stored load
+        // uses them too and must leave the page clean.
+        private void SetHome(string city, string state, double latitude, double longitude)
+        {
+            _homeCity = city;
+            _homeState = state;
+            _latitude = latitude;
+            _longitude = longitude;
+        }
+
+        private void SetEquipment(string equipment, string code)
+        {
+            _equipment = equipment;
+            _equipmentCode = code;
         }
 
         private void Changed()
@@ -149,16 +172,12 @@
             if (parameters.ContainsKey("SelectedLocation"))
             {
                 var place = parameters.GetValue<City>("SelectedLocation");
-                _homeCity = place.CityName;
-                _homeState = place.StateCode;
-                _latitude = place.Latitude;
-                _longitude = place.Longitude;
+                SetHome(place.CityName, place.StateCode, place.Latitude, place.Longitude);
                 Changed();
             }
             else if (parameters.ContainsKey("SelectedEquipment"))
             {
-                _equipment = parameters.GetValue<string>("SelectedEquipment");
-                _equipmentCode = parameters.GetValue<string>("SelectedEquipmentCode");
+                SetEquipment(parameters.GetValue<string>("SelectedEquipment"), parameters.GetValue<string>("SelectedEquipmentCode"));
                 Changed();
             }
             else if (parameters.GetNavigationMode() == NavigationMode.New)
@@ -168,10 +187,10 @@
                 var stored = await SignUpDatabase.GetUserPreferences();
                 if (stored != null)
                 {
-                    (_homeCity, _homeState, _latitude, _longitude) = (stored.HomeCity, stored.HomeState, stored.Latitude, stored.Longitude);
+                    SetHome(stored.HomeCity, stored.HomeState, stored.Latitude, stored.Longitude);
                     // A stored empty radius keeps the current value instead of showing " mi".
                     _radius = string.IsNullOrEmpty(stored.HomeCityRadius) ? _radius : stored.HomeCityRadius;
-                    (_equipment, _equipmentCode) = (stored.PreferredEquipment, stored.PreferredEquipmentCode);
+                    SetEquipment(stored.PreferredEquipment, stored.PreferredEquipmentCode);
                     OnPropertyChanged(string.Empty);
                 }
             }
